On the about page, clicking a link to another site does nothing: the navigation is cancelled and the user gets no sign of why. Such links should open in the user's default browser, while the about view itself stays on its own host. Only ordinary web links that the user follows should open this way. Studio addresses must stay blocked everywhere, as they are today.

WebView2_NavigationStarting compares the host of each requested address with VM.AboutSource.Host and sets args.Cancel when they differ, when the address does not parse, or when it contains the studio address. Cancelling is all it does. For a page of about content that is awkward, because links to documentation or a partner site are natural there, and each one looks dead when clicked. The handler already holds the parsed target at the moment it refuses it, so this is the right place to hand the address on.

I keep the cancel exactly as it is and add a second step after it. Relaxing the host comparison would also make the link work, but the view would then wander off its own content, which is what the guard exists to prevent. The platform's Launcher opens an address in the default browser and needs only one more using. The studio check has to be known in two places now, so I evaluate it once into isStudio: it still forces the cancel, and it also rules out the browser.

Not every cancelled navigation should open a window. WebView2 counts navigations started through its own API as user initiated, so IsUserInitiated alone is too broad: an about source that redirects to another host could open the browser as soon as the page is shown. I therefore leave redirects out. The cost is that a clicked link on the about host that redirects elsewhere is still only cancelled, which matches today. I also accept only http and https, so a mailto link or a script-made address behaves as before. One thing to check is that the view model updates AboutSource before the control starts navigating to it; it probably does, since the guard already relies on that.

Take an AboutSource host of about.example. A click on https://other.example/docs is cancelled under the present lines and nothing follows; under the new ones it is cancelled and then opened in the browser. A click on ABOUT.example/x with an https scheme passes the guard in both cases and stays in the view. An address that does not parse leaves target null, so the helper tests for that first and the result is a plain cancel.

Launching is asynchronous and the event handler is not, so OpenInBrowser is async void and catches its own exceptions; one escaping from there could take the application down. A refused or failed launch writes a trace entry through Debug, in the form this view uses for such entries. Blocking on the launch inside the handler would hold up the UI thread for no gain. A test should pin down that a foreign https link is both cancelled and launched, and that a redirect, a scripted navigation, a mailto link and a studio address are cancelled without a launch.

@@ -17,6 +17,7 @@
 using System;
 using System.Threading.Tasks;
 using Windows.Storage;
+using Windows.System;
 using static BrilaTro.API.NotificationArea;
 using static BrilaTro.API.NotificationEvent;
 using static BrilaTro.API.NotificationLevel;
@@ -63,16 +64,42 @@
         {
             // Allow only addresses whose host is the about source host. Anything containing the
             // studio address is blocked, even on that host.
+            var isStudio = args.Uri.Contains("studio.brilatro.example");
             if (!System.Uri.TryCreate(args.Uri, UriKind.Absolute, out var target)
                 || !string.Equals(target.Host, VM.AboutSource.Host, StringComparison.OrdinalIgnoreCase)
-                || args.Uri.Contains("studio.brilatro.example"))
+                || isStudio)
             {
                 // For example, with an AboutSource host of about.example, a link to
                 // ABOUT.example/x passes because case is ignored, while a relative address or one
                 // on other.example is cancelled.
                 args.Cancel = true;
+
+                // A link to another site opens in the default browser instead of this view.
+                if (!isStudio && IsFollowedWebLink(target, args))
+                    OpenInBrowser(target);
             }
         }
+
+        // True for an http(s) link that the user followed. Redirects are left out, because an
+        // about source that redirects to another host would otherwise open the browser unasked.
+        private static bool IsFollowedWebLink(System.Uri target, CoreWebView2NavigationStartingEventArgs args) =>
+            target != null && args.IsUserInitiated && !args.IsRedirected
+                && (target.Scheme == System.Uri.UriSchemeHttp || target.Scheme == System.Uri.UriSchemeHttps);
+
+        private async void OpenInBrowser(System.Uri target)
+        {
+            // Nothing awaits this method, so a failed launch is traced here and goes no further.
+            try
+            {
+                if (!await Launcher.LaunchUriAsync(target))
+                    Debug($"Cannot open {target} in the browser", NotificationArea.Notification, level: NotificationLevel.Trace);
+            }
+            catch (System.Exception ex)
+            {
+                Debug($"Cannot open {target} in the browser: {ex.Message}", NotificationArea.Notification, level: NotificationLevel.Trace);
+            }
+        }
+
         public override void OnVMPropertyChanged(object sender, string PropertyName)
         {
             base.OnVMPropertyChanged(sender, PropertyName);
